Holding the class panel shows the commander and officer icons as they stood at the moment of the press. A LORD or LEGION card that is drawn or played during the hold gets no icon until the next press. A card that leaves both hand and play can keep its icon after release, and hiding the panel mid-hold leaves the icons on.

Make the icons follow the cards for as long as the panel is held, refreshing only while the view is touchable. Releasing or hiding the panel should clear every icon it showed.

Today `ShowIcon` does all of its work once, when the button reports a press. If `_SelfBattlePlayerView.IsTouchable()` is true, it builds the list of LORD and LEGION cards from `_player.HandCardList` and `_player.InPlayCards` and places the icons. Nothing looks at those lists again until the release, so the icons are a snapshot of the moment of the press.

`HideIcon` has the mirror problem. It does not remember which icons were switched on. Instead it runs `SelectRoyalCard` again over the hand and in-play lists as they are at release, and switches off the `RoyalIcon` child of each card it finds there. A card that has left both lists since the press is not found, so its icon stays active. `Hide` is a third gap: it calls `base.Hide()` and deactivates `_infomationUI`, but the icons belong to the card views, so they are untouched. A deactivated panel probably gets no release event either, in which case nothing clears them.

Take a press with card A (LORD) and card B (LEGION) in play, where B is destroyed before the release. Under the present lines both icons come on, then `HideIcon` collects only A and switches off only A's icon, so B's icon is left active on its view. With the new lines the recorded icons are A's and B's after the first pass. The next pass that runs while the view is touchable lists only A, finds that B's icon is no longer wanted and switches it off. If the release comes before such a pass, B's icon is still in `_shownIcons`, and `HideIcon` clears it from there.

The other direction works too. Suppose the player holds the panel with only A in play and then draws C, a LEGION card. At present C has no icon however long the hold lasts. With a repeated refresh, C enters `royalList` on the next touchable pass and gets its icon, while A's icon is simply set to the same state again.

The refresh needs something to drive it. This class is not a component, but the panel carries a `WizardUIButton`, which can run a coroutine. I let `ShowIcon` start one that calls `UpdateIcon` and then waits a frame. `StartCoroutine` runs up to the first `yield` at once, so the first icons still appear within the press itself. The alternative is to react to each draw, play and destroy event, but that would spread the icon logic over code that has no reason to know about this panel.

I keep the touchability check inside `UpdateIcon`, so each pass obeys the condition that a press obeys today. A newly drawn card may not have a finished view while effects are running, and I would rather let the icons lag briefly than touch such a view. During an untouchable stretch the icons therefore stay as they are and catch up afterwards. `ShowIcon` also returns early when the view is not touchable, so a press at that moment still shows nothing, even if the view becomes touchable later in the same hold.

For the bookkeeping I store the icon objects rather than the cards. A card that has left play may have a view that is already torn down, and asking that view for its child could be unsafe. An icon that has been destroyed compares equal to null in Unity, so one null check in `SwitchOffIcons` covers it. This also means `HideIcon` no longer reads `_player`, which matters because `Hide` now calls it and must keep working before `SetUpEvent` has stored a player.

Overlapping holds need care. A plain "held" flag would let an old loop survive a release and a new press within one frame, and two loops would then run together. Instead I keep the enumerator in `_iconUpdate` and stop exactly that one. `ShowIcon` calls `HideIcon` before starting, so a second press without a release also begins from a clean state. A release that arrives after `Hide` finds no coroutine and an empty list, so it does nothing.

The cost per frame is a few small lists and some assignments that mostly repeat the same values. `AttachAtlas` is different, because I do not know what it does with an empty list. It only matters for newly created icons, so I call it only when `uiList` has entries. The comments that describe both handlers reading the card lists, and the snapshot at press or release time, would become false, so they change as well.

A test should hold the panel, remove one marked card and add another, let a frame pass with the view touchable, and check that the first icon is off and the second is on. It should repeat the removal with the view untouchable and check that the release still clears the icon. It should also call `Hide` during a hold and confirm that no icon stays active and that a late release is harmless.

@@ -2,10 +2,11 @@
  * Adds the class information panel for the legend-type class and its press-to-reveal card icons.
  * LoadResources queues a step, after the base class's loading, that builds the panel under the
  * given parent, wires its press and release to ShowIcon and HideIcon, and leaves it hidden; Show
- * and Hide then toggle it. SetUpEvent must store the player before any press, because both icon
- * handlers read that player's hand and in-play lists. Icons are created once per card view, kept
- * as a named child, and afterwards only switched on and off.
+ * and Hide then toggle it. SetUpEvent must store the player before any press, because the icon
+ * refresh reads that player's hand and in-play lists for as long as the panel is held. Icons are
+ * created once per card view, kept as a named child, and afterwards only switched on and off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,10 +24,14 @@
         private GameObject _royalIcon;
         BattlePlayerBase _player;
         /// <summary>
-        /// View whose touchability gates ShowIcon; it is passed at construction and is separate
-        /// from the player's own view.
+        /// View whose touchability gates ShowIcon and every icon refresh; it is passed at
+        /// construction and is separate from the player's own view.
         /// </summary>
         private BattlePlayerViewBase _SelfBattlePlayerView;
+        // Refresh loop of the current hold; null while the panel is not held.
+        private IEnumerator _iconUpdate;
+        // Icons switched on by the latest refresh.
+        private List<GameObject> _shownIcons = new List<GameObject>();
 
         public RoyalInfomationUI(BattlePlayerBase battlePlayerBase, BattlePlayerViewBase battlePlayerView)
         : base(battlePlayerBase)
@@ -47,6 +52,8 @@
         public override void Hide()
         {
             base.Hide();
+            // The icons sit on the card views, so hiding the panel alone would leave them on.
+            HideIcon();
             _infomationUI.SetActive(false);
         }
 
@@ -117,6 +124,31 @@
         {
             // While the view is not touchable a press adds nothing, but a release still runs
             // HideIcon.
+            if (!_SelfBattlePlayerView.IsTouchable())
+            {
+                return;
+            }
+
+            // Ends a hold that never got its release, so only one refresh loop runs at a time.
+            HideIcon();
+            _iconUpdate = UpdateIconWhileHeld();
+            _infomationUI.GetComponent<WizardUIButton>().StartCoroutine(_iconUpdate);
+        }
+
+        //押されている間、毎フレームアイコンを更新
+        private IEnumerator UpdateIconWhileHeld()
+        {
+            while (true)
+            {
+                UpdateIcon();
+                yield return null;
+            }
+        }
+
+        //現在のカードに合わせてアイコン更新
+        private void UpdateIcon()
+        {
+            // While the view is not touchable the icons stay as the last refresh left them.
             if (_SelfBattlePlayerView.IsTouchable())
             {
 
@@ -159,23 +191,36 @@
                         royalList[i].BattleCardView.GetChild("RoyalIcon").transform.localPosition = new Vector3(0, 21, -1.0f);
                     }
                 }
-                UIManager.GetInstance().AttachAtlas(uiList);
+                if (uiList.Count > 0)
+                {
+                    UIManager.GetInstance().AttachAtlas(uiList);
+                }
+
+                // Icons of cards that dropped out since the last refresh are switched off.
+                var shownIcons = royalList.Select(s => s.BattleCardView.GetChild("RoyalIcon")).ToList();
+                SwitchOffIcons(_shownIcons.Where(s => !shownIcons.Contains(s)));
+                _shownIcons = shownIcons;
             }
         }
 
         //ボタンが離れたら非表示
         private void HideIcon()
         {
-            // Hand cards are collected for both sides regardless of IsPlayer, so every icon
-            // attached earlier is switched off. Icons are deactivated, not destroyed.
-            var royalInHand = SelectRoyalCard(_player.HandCardList);
-            var royalInPlay = SelectRoyalCard(_player.InPlayCards);
-            var royalList = royalInPlay.ToList();
-            royalList.AddRange(royalInHand.ToList());
-
-            for (int i = 0; i < royalList.Count; i++)
-            {
-                var icon = royalList[i].BattleCardView.GetChild("RoyalIcon");
+            if (_iconUpdate != null)
+            {
+                _infomationUI.GetComponent<WizardUIButton>().StopCoroutine(_iconUpdate);
+                _iconUpdate = null;
+            }
+            SwitchOffIcons(_shownIcons);
+            _shownIcons.Clear();
+        }
+
+        private void SwitchOffIcons(IEnumerable<GameObject> icons)
+        {
+            // Icons are deactivated, not destroyed. One that was destroyed together with its
+            // card view compares equal to null and is skipped.
+            foreach (var icon in icons)
+            {
                 if (icon != null)
                 {
                     icon.SetActive(false);
@@ -209,8 +254,8 @@
 
         private IEnumerable<BattleCardBase> SelectRoyalCard(IEnumerable<BattleCardBase> cardList)
         {
-            // Returns a deferred filter, so the ToList calls in the handlers snapshot the card
-            // lists at press or release time.
+            // Returns a deferred filter, so the ToList calls in UpdateIcon snapshot the card
+            // lists at each refresh.
             return cardList.Where(s => s.BaseParameter.Tribe == CardBasePrm.TribeType.LORD || s.BaseParameter.Tribe == CardBasePrm.TribeType.LEGION);
         }
     }
